Drive nodes mishandle root paths that are not a plain letter or share. A share written as \\?\UNC\server\share is not recognised as a share, \\.\C:\ is taken for one, and \\?\C:\ is not treated as drive C. A path naming only a server is pushed into the two-part share wording, and building a node from an empty drive string throws. Prefixed letters and shares should get the same text, drive type, image and mapped-drive lookup as their plain spelling. Other device paths must not read as shares, server-only paths should show as they stand, separators alone should read as unknown, and empty paths should give an unknown drive.

The display text hangs on one early decision in GetDriveText: does the path start with a backslash without starting with \\?\? If so it is worded as a share, otherwise it goes on to the handling for empty paths and local drives. That test knows one prefix and draws one conclusion from it, namely that whatever follows is not a share. Windows allows more than that, and the gaps come from there.

The first gap is the extended form of a share. \\?\UNC\server\share is the long-path spelling of \\server\share, yet the second half of the condition is false for it, so it skips the share wording and is handled with the local volumes. There it probably ends up described as a local disk with the raw path beside it, which is misleading in a picker where people choose what to include.

The second gap is the opposite mistake. \\.\C:\ starts with a backslash and does not start with \\?\, so the condition is true and ReverseUNCPath gets it, as if the dot were a server and C: a share on it. The dot belongs to the device namespace prefix. The same happens to any other device name behind that prefix, so the fix cannot be limited to letters: no path with this prefix should be worded as a share.

The third gap is the letter itself. The constructor that takes a string asks GetDriveRemoteName about driveLetter[0]. For Z:\ that is Z, but for \\?\Z:\ it is a backslash, so a mapped drive is not looked up by its letter and the stored path info does not point at the remote name as it does for the plain spelling. The same expression throws on an empty string, as the comment above it admits, although an empty path has a label of its own.

I want one place that answers what a path means once its prefix is understood, rather than extra conditions at every test. GetPlainPath does this: a letter followed by a colon behind either prefix comes back without the prefix, the UNC marker turns back into two leading backslashes, and everything else is returned untouched. The text, the drive type query and the remote name lookup all start from that result, so they cannot disagree about what the path is.

The alternative would be to extend the condition in GetDriveText with a special case for UNC. That would repair the first gap, but the type query in SetImage and the indexed character in the constructor would still see the prefixed spelling. Stripping the prefix from the stored path info instead would be worse, since selections are made with that value and a caller may have chosen the long form deliberately. So the plain form is only used for asking and displaying, and the path info keeps what it was given unless the letter is mapped.

Volume names need care. A path such as \\?\Volume{guid}\ has neither a letter with a colon nor the UNC marker after the prefix, and removing the prefix would leave something that is no longer a usable path. GetPlainPath returns it unchanged, and IsSharePath rejects it just as the old condition does. The program can build volume nodes in place of drive nodes, and these probably carry such names, so this is the case that must not move at all.

Taking \\?\UNC\server\share through the present lines, the first StartsWith is true, the second is true as well, and its negation makes the condition false. Under the new lines the four prefix characters are dropped, UNC\ is recognised, and logicalPath becomes \\server\share. IsSharePath is then true, and ReverseUNCPath receives exactly the string it would receive for the plain spelling. The drive type query in SetImage gets that string too.

Taking \\?\C:\ through the string constructor, the present lines pass a backslash to GetDriveRemoteName and the whole prefixed path to GetDriveType. Under the new lines plainPath is C:\, so the lookup gets C and the type query gets C:\. With an empty volume label the text becomes Local Disk (C:), as the comment on GetDriveText already promises for the plain path. \\.\C:\ reaches the same result.

For the empty string, the constructor now skips the lookup and leaves driveRemoteName empty, so the existing branch stores a path info for the path as given. SetImage then has no drive to ask about, so it sets the type to Unknown directly instead of sending an empty path to the query. This also covers the other constructor when its path info has an empty full path. The file system falls back to the type name when unset, so the details agree with the label.

ReverseUNCPath has a boundary of its own. It always fills a two-part format with the last segment and the parent, but \\server has only one segment, so there is no share to name and no parent worth naming. Such paths are easier to reach now that \\?\UNC\server is recognised. I count what remains after trimming separators from both ends: no inner separator means the path is shown as it stands minus trailing ones, so \\server\ gives \\server. If nothing remains at all, as with a lone backslash, the unknown label is the honest answer.

For paths with at least two segments, ReverseUNCPath still hands the original string to the path helpers, including any trailing separator. I only use the trimmed copy for the check. Normalising there might look tidier, but it could alter the wording of ordinary shares, and that is not the point here. The mapped letter is still appended after the share text from the network path; whether that property is filled for an extended share path depends on PathInfo and still has to be checked.

A few spellings stay deliberately strict. The prefixes are compared ordinally, while the UNC marker ignores case because Windows does too. A marker with nothing behind it is not converted, since it would produce bare backslashes. A letter without a colon is not taken for a drive, otherwise the V of a volume name would qualify. The comments describing the old rule, including the one announcing the exception, have to change along with the behaviour.

Tests should compare prefixed and plain spellings of the same letter and the same share, with labels on and off, and expect equal text and drive type. They should pin down that a volume name path keeps its present text, that a device name behind \\.\ is not worded as a share, that \\server shows as itself, and that an empty string gives a node of type Unknown instead of an exception. A mapped letter behind \\?\ should store the remote name, and an unmapped one should keep the path as passed.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree node for a drive or share root. The display text is computed by a static method
  * before the base constructor runs; the constructor then stores the path info and registers image
- * indexes for the drive type. A path starting with a backslash, other than the \\?\ form, is shown
- * as share text. An empty path is shown as the unknown label. Letters and mount points can show a
+ * indexes for the drive type. Drive letters and shares behind a \\?\ or \\.\ prefix are read like
+ * their plain spelling. A path starting with a backslash, other than those two forms, is shown as
+ * share text, or as it stands when it names a server without a share. An empty path is shown as
+ * the unknown label and counts as an unknown drive. Letters and mount points can show a
  * volume label. Details always reports text, file system and size, and the file system falls back
  * to the drive type name when unset.
  */
@@ -20,6 +22,25 @@
 	internal class DriveNode: AncestorNode
 	{
 		#region Static
+		#region PATH FORMS
+		/// <summary>
+		/// Windows prefix for extended paths. A drive letter, a share behind the UNC marker, or a
+		/// volume or device name can follow it.
+		/// </summary>
+		private const string ExtendedPrefix = @"\\?\";
+
+		/// <summary>
+		/// Windows prefix for the device namespace. The same kinds of name can follow it; the dot
+		/// is not a server.
+		/// </summary>
+		private const string DevicePrefix = @"\\.\";
+
+		/// <summary>
+		/// Follows either prefix when the rest of the path is a server and a share.
+		/// </summary>
+		private const string UncMarker = @"UNC\";
+		#endregion
+
 		#region STRINGS
 
 		[LocalizedSetting]
@@ -63,14 +84,22 @@
 		
 		/// <summary>
 		/// When the letter maps to a remote name, the stored path info points at that name for
-		/// selections, while the text and images still come from the letter.
+		/// selections, while the text and images still come from the letter. The letter is also
+		/// found behind a \\?\ or \\.\ prefix. An empty driveLetter gives a node with the unknown
+		/// label, drive type and image.
 		/// </summary>
 		public DriveNode(DirectoryPickerController controller, WelmeVio.Traverser.ITreePart treePart,
 			string driveLetter, bool showDriveLabel): 
 			base (controller, treePart, GetDriveText(new PathInfo(driveLetter), showDriveLabel))
 		{
-			// An empty driveLetter throws here, since its first character is indexed.
-			string driveRemoteName= WelmeVio.IO.Drive.GetDriveRemoteName(driveLetter[0]);
+			string plainPath = GetPlainPath(driveLetter);
+			// An empty path has no letter to look up, so its remote name stays empty.
+			string driveRemoteName = string.Empty;
+			if(plainPath.Length > 0)
+			{
+				driveRemoteName = WelmeVio.IO.Drive.GetDriveRemoteName(plainPath[0]);
+			}
+
 			if(driveRemoteName!=string.Empty)
 			{
 				this.pathInfo = new PathInfo(driveRemoteName);
@@ -87,11 +116,22 @@
 		/// <summary>
 		/// Network drives register no indexes. CD-ROM and unknown drives set only the default
 		/// image. Fixed and removable drives set one index per selection state, and their disabled
-		/// index repeats the unselected one (4 or 12).
+		/// index repeats the unselected one (4 or 12). The drive type is asked for the plain
+		/// spelling of the path, and an empty path counts as an unknown drive.
 		/// </summary>
 		private void SetImage(string driveLetter)
 		{
-			this.driveType = WelmeVio.IO.Drive.GetDriveType(driveLetter);
+			string plainPath = GetPlainPath(driveLetter);
+			if(plainPath.Length == 0)
+			{
+				// There is no drive to ask about.
+				this.driveType = WelmeVio.IO.DriveType.Unknown;
+			}
+			else
+			{
+				this.driveType = WelmeVio.IO.Drive.GetDriveType(plainPath);
+			}
+
 			switch(driveType)
 			{
 				case WelmeVio.IO.DriveType.Fixed:
@@ -123,13 +163,15 @@
 		/// <summary>
 		/// For example, "C:\" with labels requested and label "Data" gives "Data (C:)". With an
 		/// empty label it gives "Local Disk (C:)", and with labels off it gives just "C:".
+		/// "\\?\C:\" and "\\.\C:\" give the same texts as "C:\", and "\\?\UNC\server\share" gives
+		/// the same text as "\\server\share".
 		/// </summary>
 		private static string GetDriveText(PathInfo pathInfo, bool showDriveLabel)
 		{
-			string logicalPath = pathInfo.Fullpath;
+			string logicalPath = GetPlainPath(pathInfo.Fullpath);
 			// Share paths get the mapped network drive letter appended in parentheses when one
 			// exists.
-			if (logicalPath.StartsWith(@"\") && !logicalPath.StartsWith(@"\\?\"))
+			if (IsSharePath(logicalPath))
 			{
 				string driveText = ReverseUNCPath(logicalPath);
 				if(pathInfo.NetworkPath != null && pathInfo.NetworkPath.DriveLetter != String.Empty)
@@ -208,14 +250,70 @@
 		}
 		/// <summary>
 		/// Fills the share format with the last path segment first and the trimmed parent part
-		/// second.
+		/// second. A path with a single segment, such as "\\server", names no share and is shown as
+		/// it stands, without trailing separators. Separators alone give the unknown label.
 		/// </summary>
 		private static string ReverseUNCPath(string path)
 		{
+			string segments = path.Trim(System.IO.Path.DirectorySeparatorChar);
+			if(segments.Length == 0)
+			{
+				return lsUnknown;
+			}
+			if(segments.IndexOf(System.IO.Path.DirectorySeparatorChar) < 0)
+			{
+				return path.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+			}
+
 			string driveText = WelmeVio.IO.PathHandler.TrimPath(WelmeVio.IO.PathHandler.cutBackDirectoryPath(path));
 			string driveLetter = PathHandler.GetFileNameFromFullPath(path);
 			return string.Format(lsShareDisplayFormat, driveLetter, driveText);
 		}
+
+		/// <summary>
+		/// Tells whether the path starts with the extended or the device prefix.
+		/// </summary>
+		private static bool HasPathPrefix(string path)
+		{
+			return path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+				|| path.StartsWith(DevicePrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gives the plain spelling of a prefixed drive letter or share: "\\?\C:\" becomes "C:\" and
+		/// "\\?\UNC\server\share" becomes "\\server\share". Volume and device names only work with
+		/// their prefix, so they are returned unchanged, as is any path without a prefix.
+		/// </summary>
+		private static string GetPlainPath(string path)
+		{
+			if(!HasPathPrefix(path))
+			{
+				return path;
+			}
+
+			// Both prefixes have the same length.
+			string rest = path.Substring(ExtendedPrefix.Length);
+			// The colon keeps names such as "Volume{...}" from passing as a drive letter.
+			if(rest.Length >= 2 && char.IsLetter(rest[0]) && rest[1] == System.IO.Path.VolumeSeparatorChar)
+			{
+				return rest;
+			}
+			if(rest.Length > UncMarker.Length && rest.StartsWith(UncMarker, StringComparison.OrdinalIgnoreCase))
+			{
+				return @"\\" + rest.Substring(UncMarker.Length);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Expects the plain spelling. A prefix that is still there marks a volume or device name,
+		/// which is never a share.
+		/// </summary>
+		private static bool IsSharePath(string plainPath)
+		{
+			return plainPath.StartsWith(@"\", StringComparison.Ordinal) && !HasPathPrefix(plainPath);
+		}
+
 		#region Properites
 
 		public string VolumeSize
